Cube managers gather their left and right flight points on Init by walking the hierarchy under children "11" and "12". The loops query Unity far more than needed. They call GetChild(i) again on every inner-loop check and every add, re-read childCount on every iteration, look up each side root twice and fetch this.transform repeatedly. Init probably runs whenever a manager is set up, so this work adds up. Please make point gathering do as few engine calls as possible. The lists must keep exactly the same contents and order, and missing children must fail the same way.

Init fills four lists: LeftStartPoses, LeftEndPoses, RightStartPoses and RightEndPoses. Each comes from a "fashe" or "zhongdian" node under child "11" or "12". Every node gets the same two-level walk: add each child, then add each of that child's children. That walk is written out four times. Each copy calls StartPoint1.GetChild(i) (or its sibling) in the outer Add, in every inner loop condition through GetChild(i).childCount, and again in the inner Add through GetChild(i).GetChild(j). Loop conditions also re-read childCount every time. Each of these goes through the engine's native bridge, so each costs more than a plain field read. On top of that, transform.Find("11") and transform.Find("12") each run twice, and this.transform is fetched for Point, for every Find and again for Tran.

To see the size of the waste, take a "fashe" node with two children that have three children each. Today the outer loop checks root.childCount three times. For each child, the code calls GetChild(i) once for the outer Add, four times for the inner condition, together with four childCount reads, and three times for the inner Add. It also makes three GetChild(j) calls. That is 11 GetChild and 4 childCount calls per child, and 33 engine calls for the whole node. The list ends up with 8 entries in the order child0, its three children, child1, its three children. If each child and grandchild is read into a local once, the same node needs one root childCount, then per child one GetChild, one childCount and three GetChild(j) calls. That makes 11 calls in total and gives the same 8 entries in the same order.

I will move the walk into one private static helper that takes the root and the target list and caches childCount and the child Transform in locals. The four copies then collapse into four calls to it. This removes the duplication that caused the repeated lookups and keeps the traversal order fixed in one place. I am not pre-sizing the lists. Knowing the final count would need a counting pass over the grandchildren, and that costs the same native calls the change is trying to save. The List growth is cheap next to those calls.

For the side roots I will keep Find("11") and Find("12") in locals and look up "fashe" and "zhongdian" from them, so each side root is found once. I will also read this.transform once at the top of Init into a local. That local feeds Point, both side lookups and Tran. Point and Tran still get the same Transform as before.

Behaviour on bad hierarchies must not change. If "11" is missing, today transform.Find("11").transform throws a NullReferenceException. With the cached root, leftRoot.Find throws the same exception type. If "fashe" or "zhongdian" is missing, today the loop's first StartPoint1.childCount throws. In the new code the helper's first root.childCount throws, with the same exception type at the same stage of Init. Nothing is added to the list for the missing node before that point. So any partial state left behind matches what the old code left.

The comment explaining that children and grandchildren become points, with the 2 + 6 = 8 example, currently sits above the left start loop. That loop is going away, so the comment moves onto the helper and still says that deeper levels are not read. The Chinese comments on the start and end point lookups stay next to those lookups. The comment that InitSub runs last stays true, because InitSub is still called after every list is filled and Tran is set.

Nothing that subclasses use changes. CubeBaseMgr derives from this class and overrides OnInit. It only relies on the protected lists, Point, AnsPoint and Tran being populated before InitSub. Their names, types and contents stay identical. The helper is private static, so it adds nothing to the inherited surface.

A test should build a hierarchy under "11" and "12" with mixed shapes: a child with no children, a child with several, and a grandchild that has its own children. After Init it should check that each of the four lists holds exactly the children and grandchildren in hierarchy order and never the great-grandchildren. It should also check that a missing "11", "12", "fashe" or "zhongdian" still throws a NullReferenceException.

@@ -45,63 +45,54 @@
 
     public override void Init(params object[] data)
     {
-        this.Point = this.transform;
+        Transform self = this.transform;
+        this.Point = self;
         // Looked up as a child of the main camera; used as the target when the cube root is reset.
         this.AnsPoint = Camera.main.transform.Find("CanvasPoint");
         LeftStartPoses = new List<Transform>();
         LeftEndPoses = new List<Transform>();
 
+        Transform leftRoot = self.Find("11");
         //发射起始点
-        Transform StartPoint1 = transform.Find("11").transform.Find("fashe");
+        Transform StartPoint1 = leftRoot.Find("fashe");
         //终点
-        Transform EndPoint1 = transform.Find("11").transform.Find("zhongdian");
-        // Each child and each grandchild becomes a point. For example, two children with three
-        // children each give 2 + 6 = 8 start points. Deeper levels are not read.
-        for (int i = 0; i < StartPoint1.childCount; i++)
-        {
-            this.LeftStartPoses.Add(StartPoint1.GetChild(i));
-            for (int j = 0; j < StartPoint1.GetChild(i).childCount; j++)
-            {
-                this.LeftStartPoses.Add(StartPoint1.GetChild(i).GetChild(j));
-            }
-        }
-
-        for (int i = 0; i < EndPoint1.childCount; i++)
-        {
-            this.LeftEndPoses.Add(EndPoint1.GetChild(i));
-            for (int j = 0; j < EndPoint1.GetChild(i).childCount; j++)
-            {
-                this.LeftEndPoses.Add(EndPoint1.GetChild(i).GetChild(j));
-            }
-        }
+        Transform EndPoint1 = leftRoot.Find("zhongdian");
+        CollectPoints(StartPoint1, this.LeftStartPoses);
+        CollectPoints(EndPoint1, this.LeftEndPoses);
 
         RightStartPoses = new List<Transform>();
         RightEndPoses = new List<Transform>();
 
+        Transform rightRoot = self.Find("12");
         //发射起始点
-        Transform StartPoint2 = transform.Find("12").transform.Find("fashe");
+        Transform StartPoint2 = rightRoot.Find("fashe");
         //终点
-        Transform EndPoint2 = transform.Find("12").transform.Find("zhongdian");
-        for (int i = 0; i < StartPoint2.childCount; i++)
+        Transform EndPoint2 = rightRoot.Find("zhongdian");
+        CollectPoints(StartPoint2, this.RightStartPoses);
+        CollectPoints(EndPoint2, this.RightEndPoses);
+        this.Tran = self;
+        // Runs last so InitSub sees the completed point lists.
+        InitSub(data);
+    }
+
+    /// <summary>
+    /// Each child and each grandchild of root becomes a point, in hierarchy order. For example,
+    /// two children with three children each give 2 + 6 = 8 points. Deeper levels are not read.
+    /// Counts and child transforms are read once each to keep engine calls down.
+    /// </summary>
+    private static void CollectPoints(Transform root, List<Transform> points)
+    {
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            this.RightStartPoses.Add(StartPoint2.GetChild(i));
-            for (int j = 0; j < StartPoint2.GetChild(i).childCount; j++)
+            Transform child = root.GetChild(i);
+            points.Add(child);
+            int grandCount = child.childCount;
+            for (int j = 0; j < grandCount; j++)
             {
-                this.RightStartPoses.Add(StartPoint2.GetChild(i).GetChild(j));
+                points.Add(child.GetChild(j));
             }
         }
-
-        for (int i = 0; i < EndPoint2.childCount; i++)
-        {
-            this.RightEndPoses.Add(EndPoint2.GetChild(i));
-            for (int j = 0; j < EndPoint2.GetChild(i).childCount; j++)
-            {
-                this.RightEndPoses.Add(EndPoint2.GetChild(i).GetChild(j));
-            }
-        }
-        this.Tran = this.transform;
-        // Runs last so InitSub sees the completed point lists.
-        InitSub(data);
     }
 
     protected override void OnInit()
